Choosing to leave a raid from the pause screen unpauses the game as soon as the fade to town begins, so the raid plays on unattended behind the fade and still takes taps. Once the player picks town, the raid should stay paused, with `GameIsPaused` still true and taps ignored, until the fade is over, so nothing can happen in a raid already abandoned.

In the paused branch, `DeltaTime` is zeroed and then a tap is read. A tap in the lower half, with no fade running, sets `GameIsPaused` to false, starts the fade and points `Game1.nextgamestate` at `GameState.MenuSetUp`. The zeroing covers only that one frame. From the next update the paused branch is no longer entered, so for as long as the fade lasts the raid gets full time again. Enemies can probably still do damage, and if a raid ending also sets `nextgamestate`, it could replace the destination the player chose. Taps are live again too, so the player could even pause a second time in the middle of leaving.

The cause is that one flag is asked to mean both "the menu has been answered" and "the raid may run". Those agree on resume but not on leaving. I keep `GameIsPaused` true after the town choice and add a private `LeavingForTown` flag recording that the answer is already given. Simply dropping the assignment that unpauses would not be enough, because an upper-half tap during the fade would then resume the raid. Testing `FadeActive` alone would not do either: it cannot tell our own fade from one started elsewhere, and would stop a player from resuming during an unrelated fade. Keeping the public flag true also suits `GameManager`, which checks `GameIsPaused` itself, while `LandBattleCurrentWaveManager` passes its `DeltaTime` through the same ref.

Take a lower-half tap at (400, 700), assuming a reference height of 768, with a frame time of 0.016. Today that frame ends with `DeltaTime` 0 and `GameIsPaused` false, and the following frame keeps its 0.016. With the new lines the first frame ends with `GameIsPaused` and `LeavingForTown` both true, and the following frame is zeroed as well. A tap at (400, 100) during the fade is cleared without resuming. The same tap on an ordinary pause screen still resumes, as it does now.

The held pause must also be let go, in case a manager object outlives the raid. I release both flags when the fade is no longer active, or when `nextgamestate` no longer says `MenuSetUp`. The second condition matters if an instance is reused: the next raid probably begins under a fade of its own, and without it that raid would sit paused until the fade finished. The releasing frame still gets zero time and no taps. One thing remains to be checked: the fade must advance on its own time rather than on the value zeroed through this ref, or it would never finish. The pause overlay probably follows `GameIsPaused`, so it should stay up beneath the fade, which reads better than the raid springing back to life.

A test should pin down that every update after a town tap yields zero time while the fade is active, that an upper-half tap in that period leaves `GameIsPaused` true, and that both ways of releasing work. It should also confirm that a lower-half tap while some other fade is running still neither leaves nor resumes.

@@ -11,11 +11,14 @@
 {
     /// <summary>
     /// The pause button at the top right. Paused, the game gets no time; a tap on the upper half
-    /// of the screen resumes, a tap on the lower half leaves the raid for the town.
+    /// of the screen resumes, a tap on the lower half leaves the raid for the town. Once the town
+    /// is chosen the game stays paused and further taps are ignored until the fade is over.
     /// </summary>
     class PauseScreenManager
     {
         public bool GameIsPaused;
+        // True from the tap that chooses the town until the fade it started is over.
+        bool LeavingForTown;
         PauseButton pausebutton;
 
         public PauseScreenManager()
@@ -48,7 +51,19 @@
                 // Callers that update after this one see zero time, which is what freezes the
                 // raid.
                 DeltaTime = 0;
-                if (tap.X >= 0)
+                if (LeavingForTown)
+                {
+                    // The choice is already made, so no tap may resume the raid or reach it.
+                    player.player.touchinput.EmptyTouchInput();
+                    // A different next state means the trip to town is behind us, even if another
+                    // fade is running by now.
+                    if (Game1.screenfade.FadeActive == false || Game1.nextgamestate != GameState.MenuSetUp)
+                    {
+                        LeavingForTown = false;
+                        GameIsPaused = false;
+                    }
+                }
+                else if (tap.X >= 0)
                 {
                     if (tap.Y < Sengine.ReferenceScreenRes.Y * 0.5f)
                     {
@@ -56,7 +71,8 @@
                     }
                     else if (Game1.screenfade.FadeActive == false)
                     {
-                        GameIsPaused = false;
+                        // GameIsPaused stays true so the raid does not run on behind the fade.
+                        LeavingForTown = true;
                         Game1.screenfade.BeginFade(true);
                         Game1.nextgamestate = GameState.MenuSetUp;
                     }
